The device info screen shows the name, address and username of the connected device, plus the version of each endpoint, but the user can only read these values. Anyone who needs them elsewhere, for instance in a support mail, has to retype them, which is slow and error-prone for addresses and version numbers.

Let the user long-press the name, address, username or an endpoint row to copy that entry to the clipboard, and offer a Copy entry in the screen's menu that copies all of them as plain text. Confirm each copy briefly on screen. The automatic still download setting keeps working as it does now.

This screen is a read-out. As its header comment says, OnCreate copies the display name, IP address, username and flag into views once and inflates one row per endpoint. The only handlers attached in OnCreate are the two Click handlers for the still download setting, and the only menu item handled explicitly is Home, which finishes the activity. Nothing takes a value off the screen.

That is a real gap for a page like this. People open a device info page largely because they need to pass an address or a version on to someone, and those are the strings that are easiest to mistype. The data is already in the views, so the missing part is just a way to carry it out.

I want two gestures because there are two needs. A long press on one value suits someone who wants only the address. A menu entry suits someone describing the whole setup, and it is also easier to discover than a long press. Both end in the same helper, CopyToClipboard, so the clipboard handling and the confirmation exist once.

An alternative is to make the text views selectable and let the platform handle copying. That would cover a single field, but an endpoint row keeps its title and version in separate text views, so one selection could not take both, and it gives no way to copy everything. Sharing through an intent is another option, but it forces a choice of target app when the user may only want to paste into something already open. The clipboard is the smaller and more general step.

Wording needs some care, because new resource strings would live outside this class and would need translating. The platform already has a translated Copy label and a matching id, so the menu item uses global::Android.Resource.String.Copy and global::Android.Resource.Id.Copy. The id is a constant, like the Home id the switch already uses, so it fits as another case. For the confirmation, the toast shows the copied text itself, which needs no translation and tells the user exactly what they now hold. The clip's label reuses Resource.String.device_info.

Take a device named "Hall" at 10.0.0.5 with user "viewer" and one endpoint titled "Recorder" at version "4.2". Under the present lines, a long press on the address has no handler in this class to answer it, and there is no menu item to copy anything. With the new lines, a long press on the address puts "10.0.0.5" on the clipboard, and a long press on the endpoint row puts "Recorder 4.2" there.

For the same device, the menu entry yields four lines: "Hall", "10.0.0.5", "viewer" and "Recorder 4.2", in that order. Endpoints follow the order in which their rows are appended, because each row goes into _endpointViews directly after AddView. The copied text therefore reads top to bottom in the same sequence as the rows.

Empty values deserve a decision. If the display name is empty, GetDeviceInfoText leaves that line out, so the result does not begin with a blank line. An endpoint without a version yields just its title, because the joined text is trimmed. If someone long-presses a field with nothing in it, CopyToClipboard returns early. That matters because overwriting whatever the user had copied earlier with an empty string would be a small but annoying loss.

The copy functions read from the views and not from the view model. The header comment says the values are copied into views once, so the views hold what the user is looking at. Should the view model change in the meantime, copying from it could hand over something different from what is on screen. Reading the row's own text views also means I need no second list that pairs rows with endpoint objects.

I leave the automatic still download flag out of the copied text. It is a setting on this phone's side of things and not a fact about the device, and a bare true or false without a label would only confuse the reader of a pasted message. The two Click handlers that store it are not involved in any of this, and the new handlers use LongClick on other views.

Cleanup has to follow the habit already present in OnDestroy, which detaches handlers before it disposes the view model and the views. The three text views get their LongClick handlers detached next to the existing Click ones. The endpoint rows have so far been local to the loop in OnCreate, so I keep them in a list, then detach and dispose each one in OnDestroy and clear the list. The header comment describes both the handlers and the cleanup, so it has to mention the copying too.

The menu entry goes into the default overflow position. I have no suitable icon at hand, and a rarely used action does not need permanent room in the action bar. OnOptionsItemSelected keeps its Home case as it is, and items it does not know still go to the base class. StartPageActivity opens this screen by type with a plain StartActivity call, so nothing about launching it has to change.

Two platform points remain to be checked. ClipData needs API level 11, and the version check around the task description suggests devices below 21 are supported, though probably none that old; the manifest's minimum should confirm it. Also, the long press on an endpoint row relies on its child text views not consuming touches, which is probably so for plain text views, but the row layout should be checked for clickable children.

A test on a device or emulator should pin down the four-line result for the example above, the single-value copies, and the omission of an empty field. It should also verify that a long press on an empty field leaves the previous clipboard content in place, and that a device without any endpoints still copies its first three values. Finally, tapping the still download row and its checkbox should store the setting exactly as before, and the up arrow should still close the screen.

@@ -3,10 +3,12 @@
  * off. OnCreate resolves a DeviceInfoViewModel and initializes it for
  * MelvaNorApplication.ConnectionSession. It then copies the view model's display name, IP address,
  * username and flag into views once, and inflates one row per endpoint. The checkbox and its
- * surrounding row both write the checkbox state back to the view model. OnDestroy detaches those
- * handlers before disposing the view model and the views.
+ * surrounding row both write the checkbox state back to the view model. A long press on a value or
+ * an endpoint row copies it to the clipboard, and the Copy menu item copies all of them. OnDestroy
+ * detaches the handlers before disposing the view model and the views.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -17,6 +19,8 @@
 using QuasaNor.Client.ViewModels;
 using Noodle;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelvaNor.Android.Activities
 {
@@ -32,6 +36,8 @@
         private LinearLayout _autoDownloadStillsLinearLayout;
 
         private LinearLayout _deviceInfoLinearLayout;
+        // The inflated endpoint rows, in the order they appear on screen.
+        private readonly List<View> _endpointViews = new List<View>();
 
         #region Activity Methods
 
@@ -72,6 +78,11 @@
             // the setting.
             _autoDownloadStillsLinearLayout.Click += OnAutoDownloadStillsLayoutClicked;
             _autoDownloadStillsCheckBox.Click += OnAutoDownloadStillsClicked;
+
+            // A long press on one of the values copies just that value.
+            _displayNameTextView.LongClick += OnValueLongClicked;
+            _ipAddressTextView.LongClick += OnValueLongClicked;
+            _usernameTextView.LongClick += OnValueLongClicked;
 
             _deviceInfoLinearLayout = FindViewById<LinearLayout>(Resource.Id.device_info_linearlayout);
 
@@ -84,6 +95,9 @@
                 endpointView.FindViewById<TextView>(Resource.Id.title_textview).Text = endpoint.DisplayName;
                 endpointView.FindViewById<TextView>(Resource.Id.version_textview).Text = endpoint.Version;
                 _deviceInfoLinearLayout.AddView(endpointView);
+
+                endpointView.LongClick += OnEndpointLongClicked;
+                _endpointViews.Add(endpointView);
             }
         }
 
@@ -91,6 +105,16 @@
         {
             _autoDownloadStillsCheckBox.Click -= OnAutoDownloadStillsClicked;
             _autoDownloadStillsLinearLayout.Click -= OnAutoDownloadStillsLayoutClicked;
+            _displayNameTextView.LongClick -= OnValueLongClicked;
+            _ipAddressTextView.LongClick -= OnValueLongClicked;
+            _usernameTextView.LongClick -= OnValueLongClicked;
+
+            foreach (var endpointView in _endpointViews)
+            {
+                endpointView.LongClick -= OnEndpointLongClicked;
+                endpointView.Dispose();
+            }
+            _endpointViews.Clear();
 
             _viewModel.Dispose();
             _displayNameTextView.Dispose();
@@ -103,12 +127,23 @@
             base.OnDestroy();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Android ships a translated Copy label and a matching id, so both are reused here.
+            menu.Add(0, global::Android.Resource.Id.Copy, 0, global::Android.Resource.String.Copy);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Home is the id the up arrow sends, and OnCreate enables that arrow. Finishing
             // returns to the previous screen, and returning true marks the item handled.
             switch (item.ItemId)
             {
+                case global::Android.Resource.Id.Copy:
+                    CopyToClipboard(GetDeviceInfoText());
+                    return true;
+
                 case global::Android.Resource.Id.Home:
                     Finish();
                     return true;
@@ -134,5 +169,49 @@
             // the new value here.
             _viewModel.AutoDownloadStills = _autoDownloadStillsCheckBox.Checked;
         }
+
+        private void OnValueLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(((TextView)sender).Text);
+        }
+
+        private void OnEndpointLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(GetEndpointText((View)sender));
+        }
+
+        private static string GetEndpointText(View endpointView)
+        {
+            var title = endpointView.FindViewById<TextView>(Resource.Id.title_textview).Text;
+            var version = endpointView.FindViewById<TextView>(Resource.Id.version_textview).Text;
+
+            // Trimming leaves just the title when an endpoint has no version.
+            return string.Format("{0} {1}", title, version).Trim();
+        }
+
+        private string GetDeviceInfoText()
+        {
+            // The text is read from the views, so it matches what the user sees. Empty values are
+            // left out instead of producing blank lines.
+            var lines = new List<string> { _displayNameTextView.Text, _ipAddressTextView.Text, _usernameTextView.Text };
+            lines.AddRange(_endpointViews.Select(GetEndpointText));
+
+            return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // An empty value must not replace what the user copied earlier.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var clipboardManager = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.device_info), text);
+
+            // Showing the copied text itself confirms the copy without a string to translate.
+            Toast.MakeText(this, text, ToastLength.Short).Show();
+        }
     }
 }
